When a database restore fails, the response is the same generic text whether or not the live database file was being overwritten, so an administrator cannot tell if the data is still intact. An uploaded file that cannot be read is also judged an invalid SQLite file. Restore errors should say whether the existing database may be affected, and read failures should count as server errors.

Two things blur the outcome of a failed restore. The catch in the restore action covers copying, checking and overwriting alike, and always answers 500 with "Failed to restore database". Yet a failure before `File.Copy` leaves the database file as it was, while a failure during it can leave the file half written. Those call for very different reactions from an administrator: try again, or stop and recover from a backup. The second problem is in `IsValidSqliteFile`, whose bare catch turns every exception into false, so a disk or permission error is taken for a verdict on the content.

I give the overwrite its own try and catch, because that one call is the dividing line. If it throws, the exception is logged with the database path, and the response says the file could not be replaced and may be incomplete. The outer catch then only sees failures from the steps before the overwrite, apart from a very unlikely one in the success logging, so it can say that the existing database was not changed. A flag set just before the copy would also work, but it would have to be declared outside the try and read in the catch, which is easier to get wrong. Sorting by exception type does not help, since an `IOException` can come from either side of the line.

For the header check I drop the catch altogether and let exceptions reach the caller. The comment in the restore catch already counts checking among the failures it turns into a 500, so no new handling is needed there. Catching only some types in the helper would keep part of the ambiguity and lose the exception that belongs in the log. With the catch gone the method shrinks to one condition, and the stream is still disposed on return or throw, which matters because the temp file is deleted in the finally block.

Take a 10-byte upload: the read returns 10, and the check gives false both before and after. Take a genuine backup whose temp copy throws an `IOException` on opening: today the check gives false, as if the content were wrong; afterwards the exception ends in a 500 saying the existing database was not changed. If the disk fills during the overwrite, today's answer is the bare "Failed to restore database"; afterwards it adds that the database file may be incomplete.

Both texts keep the old wording as their beginning and the status stays 500, but a client comparing the whole text would notice, and that still has to be checked. I word the overwrite message as "may be", since the copy can also fail before writing a byte, for instance on a locked target. Tests should pin down that a short file and a wrong header are still refused, and that a blocked overwrite and an earlier failure give their separate messages.

@@ -98,16 +98,26 @@
 
                 SqliteConnection.ClearAllPools();
 
-                System.IO.File.Copy(tempPath, dbPath, overwrite: true);
+                try
+                {
+                    System.IO.File.Copy(tempPath, dbPath, overwrite: true);
+                }
+                catch (Exception ex)
+                {
+                    // The copy may have stopped partway, so the live file cannot be trusted.
+                    _logger.LogError(ex, "Failed to overwrite database file {DbPath}", dbPath);
+                    return StatusCode(500, "Failed to restore database: the database file could not be replaced and may be incomplete");
+                }
+
                 _logger.LogWarning("Database restored successfully from uploaded file");
                 return Ok("Database restored successfully");
             }
             catch (Exception ex)
             {
-                // Any failure in copying, checking or overwriting is logged and returned as 500;
-                // the temp file is still removed.
+                // Any failure before the overwrite, in saving or checking the upload or in closing
+                // connections, is logged and returned as 500; the temp file is still removed.
                 _logger.LogError(ex, "Failed to restore database");
-                return StatusCode(500, "Failed to restore database");
+                return StatusCode(500, "Failed to restore database: the existing database was not changed");
             }
             finally
             {
@@ -120,27 +130,15 @@
 
         /// <summary>
         /// Accepts a file only if its first 15 bytes read as ASCII "SQLite format 3". A shorter
-        /// file, or any exception while opening or reading, gives false.
+        /// file gives false. An exception while opening or reading is passed on to the caller,
+        /// because it says nothing about the file's content.
         /// </summary>
         private static bool IsValidSqliteFile(string path)
         {
-            try
-            {
-                var header = new byte[15];
-                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    if (fs.Read(header, 0, 15) < 15)
-                    {
-                        return false;
-                    }
-
-                    return Encoding.ASCII.GetString(header) == "SQLite format 3";
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            var header = new byte[15];
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+            return fs.Read(header, 0, 15) == 15
+                && Encoding.ASCII.GetString(header) == "SQLite format 3";
         }
     }
 }
